A FifoStream pair works as a duplex pipe, but the writing end cannot tell how its outgoing data is being consumed. AvailableBytes only reports what this end can read. Nothing reports how much of what it wrote is still queued for the peer, and nothing signals when the peer reads. Since a full FIFO silently drops bytes, an emulated port that wants to pace its output has to guess. Please let the writing end see its outgoing backlog, and let callers be notified after each read with how much was taken and how much is left.

The stream wraps two Fifo<Byte> instances. Read drains ReadFifo and Write fills WriteFifo. Two streams built over the same FIFOs in swapped order form the ends of a pipe. Writes raise DataReceived and Flush raises Flushed, both with null args. The only figure the stream reports about queue state is AvailableBytes, which is ReadFifo.Count, the bytes this end can read right now. In the component that owns a pair, the CLR-side stream subscribes DataReceived and Flushed, and a separate device-view stream is built over the swapped FIFOs.

The gap is on the producer side. The comment in Write says bytes beyond the FIFO's capacity are dropped without error unless ThrowOnWriteWhenFull is set. A writer that wants to avoid losing data has to know how full its outgoing queue is. Today it can learn that only by holding a reference to the peer stream or to the shared FIFO itself and asking for the peer's AvailableBytes or the FIFO's Count. Worse, it gets no cue when the peer drains the queue, so it would have to poll. The stream already has a clean event pattern for the two things it does to the FIFOs, but reading, the third, raises nothing.

I want two additions with one purpose: let the writing side follow consumption of its outgoing data. The first is a PendingBytes property that returns WriteFifo.Count. It sits beside AvailableBytes and mirrors it exactly. One end's PendingBytes is the other end's AvailableBytes, because both read Count from the same FIFO. The second is a DataRead event raised at the end of Read. Its args carry the count Read returns and the number of bytes ReadFifo still holds afterwards.

I could reuse the existing events' convention of null args. But then every handler would have to reach back into the stream to ask for the remaining count, and by then another read or write may have moved it. Taking ReadFifo.Count immediately after the read and putting it into the args gives handlers a snapshot tied to that specific call. So I am adding a small EventArgs subclass, FifoStreamReadEventArgs, with read-only Count and Remaining. I am not changing DataReceived or Flushed to carry args. Their null-args behaviour is documented in the header and existing handlers may rely on it.

Count in the args is deliberately the value Read returns, which is the requested count. Read ignores whatever ReadFifo.Read reports and returns count unconditionally, and the existing test expects Far.Read(Buffer, 0, 3) to return 3 when only two bytes were queued. I am not touching that behaviour. I am only making the event report the same number the caller receives, and the comment on the args class says so. If the return value is ever made honest, the event will follow it automatically because both come from the same expression.

The event is declared the way DataReceived and Flushed are: a private backing event and a public event whose add and remove lock on the instance. Raising it follows the same null-check-then-invoke form used in Write and Flush, so the file keeps one style. The raise happens after ReadFifo.Read returns, which matches the header's statement that events fire after the FIFOs have been updated.

I considered raising DataRead from Flush when ReadFifo is discarded, but discarding is not reading, and Flushed already covers that case. A subscriber that tracks backlog should listen to both. Flush does change what PendingBytes reports, though, because it empties WriteFifo too. I am extending the Flush comment to say that afterwards AvailableBytes and PendingBytes are zero on this end, and through the shared FIFOs on the peer as well.

As for zero-length reads: Write raises DataReceived even when count is 0, so for symmetry Read raises DataRead on every call. The args then carry Count 0 and whatever Remaining the FIFO has. That is harmless and keeps the rule simple: one event per call.

Here is an example with the pair from the existing test. Near writes { 1, 2 } into the FIFO that Far reads from. Today Near has no way to ask how much is pending, and Far.AvailableBytes is 2. With the new lines, Near.PendingBytes is also 2. Now suppose Far calls Read(Buffer, 0, 1). Today it returns 1 and nothing fires. Afterwards Far raises DataRead with Count 1 and Remaining 1, assuming Fifo.Read decrements its count by one byte as the Flush comment's description of index bookkeeping suggests, and Near.PendingBytes drops to 1.

In the underflow case, Far.Read(Buffer, 0, 3) with two bytes queued still returns 3, and the event reports Count 3. Remaining is whatever ReadFifo.Count says afterwards, which should be 0 if the FIFO floors its count on underflow. That behaviour belongs to Fifo and probably still has to be checked, so a test should assert Remaining against Far.AvailableBytes rather than a hard-coded value.

Nothing existing changes signature or result. Read, Write and Flush return and throw as before, and DataReceived and Flushed keep their null args. The constructor is unchanged, so the component's two constructions and the test's Near/Far pair compile and behave the same. The only new surface is the DataRead event, the PendingBytes property and the args type. The header comment gains a sentence describing the event and the property so the file's own summary stays true.

Tests should pin down several things. PendingBytes on one end equals AvailableBytes on the other after a write. DataRead fires exactly once per Read call, on the reading stream and not the writer. Its Count equals Read's return value, and its Remaining equals the reader's AvailableBytes at the moment the handler runs. After Near.Flush, both Near.PendingBytes and Far.AvailableBytes are 0 and no DataRead has fired.

@@ -2,7 +2,9 @@
  * Presents a pair of Fifo<byte> queues as a non-seekable Stream, where reads drain ReadFifo and
  * writes fill WriteFifo. Two instances built over the same FIFOs in swapped order therefore act as
  * the two ends of a duplex pipe. Writes raise DataReceived and Flush raises Flushed, both with
- * null event args, after the FIFOs have been updated.
+ * null event args, after the FIFOs have been updated. Reads raise DataRead, also after the FIFO
+ * has been updated, with the count Read returns and the bytes still queued, so the writing side
+ * can follow how its peer drains the queue; PendingBytes reports that backlog from the writing end.
  */
 namespace BrameVio.SPOT.EmulatorComponents
 {
@@ -52,10 +54,27 @@
             }
         }
 
+        private event EventHandler<FifoStreamReadEventArgs> _DataRead;
+        public  event EventHandler<FifoStreamReadEventArgs>  DataRead
+        {
+            add
+            {
+                lock (this)
+                    _DataRead += value;
+            }
+            remove
+            {
+                lock (this)
+                    _DataRead -= value;
+            }
+        }
+
         public override void Flush()
         {
             // Both directions are emptied; each Fifo.Flush resets its indices and count while
-            // holding both of its locks.
+            // holding both of its locks. Afterwards AvailableBytes and PendingBytes are 0 on this
+            // end and, through the shared FIFOs, on the peer as well. DataRead is not raised,
+            // since the discarded bytes were never read.
             ReadFifo. Flush();
             WriteFifo.Flush();
 
@@ -66,6 +85,12 @@
         public override int  Read(byte[] buffer, int offset, int count)
         {
             this.ReadFifo.Read(buffer, offset, count);
+
+            // Raised once per call, like DataReceived, after the FIFO has been drained so that
+            // Remaining reflects this read.
+            if (_DataRead != null)
+                _DataRead(this, new FifoStreamReadEventArgs(count, this.ReadFifo.Count));
+
             return count;
         }
         public override long Seek(long offset, SeekOrigin origin)
@@ -99,6 +124,16 @@
             }
         }
 
+        public int PendingBytes
+        {
+            get
+            {
+                // These are the bytes this end has written that the peer has not read yet; the
+                // peer reports the same number as its AvailableBytes.
+                return this.WriteFifo.Count;
+            }
+        }
+
         public override bool CanRead
         {
             get
@@ -139,6 +174,38 @@
             set
             {
                 throw new NotSupportedException();
+            }
+        }
+    }
+
+    /*
+     * Describes one FifoStream.Read call: Count is the value Read returned and Remaining is the
+     * number of bytes the reading end's FIFO still held right after the read.
+     */
+    public class FifoStreamReadEventArgs : EventArgs
+    {
+        private readonly int _Count;
+        private readonly int _Remaining;
+
+        public FifoStreamReadEventArgs(int Count, int Remaining)
+        {
+            this._Count     = Count;
+            this._Remaining = Remaining;
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this._Count;
+            }
+        }
+
+        public int Remaining
+        {
+            get
+            {
+                return this._Remaining;
             }
         }
     }
